A type value row gives its counts in two ways, through the count properties and through the per-state value that may take the multiplier into account. Nothing turns a row into log text, so a trace that picks one number cannot show whether the two agree. Provide a ready one-line description of any row, showing both numbers for every state, without affecting existing implementers.

GetStateValue takes a TypeValueState and returns one int, and that is all a caller gets. The number arrives without the multiplier that may have shaped it and without the matching count property beside it. When a row looks wrong on a station, whoever traces it has to collect the members by hand, and it is easy to log only one of the two sources. A logged 6 then does not say whether six cards are in that state or three cards were scaled by two. I want one text that answers this for any row.

The obvious place would be a new member on ITypeValue, but that forces every implementer to change, and TypeValue already implements the interface directly, as does anything behind ITypeValueDetail and ITypeValueRow. A static class next to the interface needs only the public members and works for all of them. I write it as an ordinary static method, not an extension method, because I have not checked which compiler and framework version the project targets. It returns a string and does not write to a log itself, so the caller keeps the choice of log and level. StringBuilder needs System.Text, which becomes the one extra import.

Take a row with TypeText "ES", Type 0, Multiplier 2, a Warning property of 3 and an implementation whose GetStateValue returns 6 for Warning. Today, tracing GetStateValue(TypeValueState.Warning) gives a bare 6, and tracing the property gives a bare 3. With the description, the line starts with "ES type=0", carries "multiplier=2" and contains "Warning=3(6)", so the scaling is plain to see. If both sources return 3, the same part reads "Warning=3(3)". That second form is what I expect from TypeValue, because its count properties themselves return GetStateValue for their state; equal numbers there mean a shared source, and not that the multiplier is 1.

All eight states go through one small helper, so the format cannot drift between them, and zero counts are written too, since a missing state would be ambiguous in a log. A null TypeText is harmless, because StringBuilder appends nothing for it and the line then begins with " type=". A null row is not handled and fails on the first property read, as any other use of it would. The method only reads the row and sets nothing on it, although each call does ask the implementation for every state twice, so it belongs in diagnostic paths and not in a tight refresh loop.

A test should use a small stub whose count properties and GetStateValue return different numbers for each state, and pin the whole text. That catches a state paired with the wrong property, which is the likeliest slip in eight similar calls. A second case with equal numbers and a multiplier other than 1 is worth having as well.

@@ -1,3 +1,4 @@
+using System.Text;
 using Lanbevel.Communication.Common;
 
 namespace Lanbevel.Communication.CommunicationCCT {
@@ -130,4 +131,38 @@
 		/// <returns>A value for the type state.</returns>
 		int GetStateValue(TypeValueState state);
 	}
+
+	/// <summary>
+	/// Builds diagnostic texts for type value rows, for use in log or trace output.
+	/// </summary>
+	public static class TypeValueDiagnostics {
+		/// <summary>
+		/// Describes a row. Each state is written as the count property followed by the result of GetStateValue
+		/// in brackets, so that a difference caused by the multiplier can be seen.
+		/// </summary>
+		/// <param name="value">The row to describe.</param>
+		/// <returns>The text for the row.</returns>
+		public static string Describe(ITypeValue value) {
+			StringBuilder text = new StringBuilder();
+			text.Append(value.TypeText).Append(" type=").Append(value.Type);
+			text.Append(" device=").Append(value.DeviceType);
+			text.Append(" detail=").Append(value.DetailType);
+			text.Append(" sub=").Append(value.SubStation);
+			text.Append(" multiplier=").Append(value.Multiplier);
+			AppendState(text, value, TypeValueState.Warning, value.Warning);
+			AppendState(text, value, TypeValueState.Failure, value.Failure);
+			AppendState(text, value, TypeValueState.Ok, value.Ok);
+			AppendState(text, value, TypeValueState.Reached, value.Reached);
+			AppendState(text, value, TypeValueState.Selected, value.Selected);
+			AppendState(text, value, TypeValueState.Work, value.Work);
+			AppendState(text, value, TypeValueState.Offline, value.Offline);
+			AppendState(text, value, TypeValueState.Prepared, value.Prepared);
+			return text.ToString();
+		}
+
+		private static void AppendState(StringBuilder text, ITypeValue value, TypeValueState state, int count) {
+			text.Append(' ').Append(state).Append('=').Append(count);
+			text.Append('(').Append(value.GetStateValue(state)).Append(')');
+		}
+	}
 }
